The move target selector shows either the rollup tree or the plain "Move" link, and the host has no say in which. A page that wants the dialog link everywhere cannot ask for it. The choice also only goes one way: once the link has replaced the rollup, it stays after a postback even when the object now being moved could use the rollup. Make the choice afresh on every request, and let a page set a Presentation property to Automatic (the default, today's rule) or DialogLink. The setting should survive postbacks, and undefined values should be rejected.

The control owns two children that do the same job, a rollup holding a tree and a link, and OnPreRender picks between them. The pick is a single if: when CanRollupButtonBeUsed returns false, the rollup's Visible becomes false and the link's becomes true. There is no else branch. When the method returns true, nothing is assigned, and the code relies on both children still having the visibility they were created with, which for the link is the explicit false in CreateChildControls.

That reliance holds on a first request and not necessarily on a later one. Visible on a server control is saved in view state when it changes after tracking has begun, and PreRender runs well after that point. On the next postback the children are built with their defaults, and then the saved values are loaded over them. The rollup comes back hidden and the link comes back visible before OnPreRender has a chance to look at anything.

Take two requests. In the first, the moving object belongs to a domain for which CanRollupButtonBeUsed gives false, so the page renders rollup false, link true. In the second, a postback has switched the selector to a domain for which it gives true. Under the present lines the if is skipped, and the restored values stand: rollup false, link true. The user gets the dialog link although the tree would work. With both values assigned each time, the second request renders rollup true, link false.

The opposite order already works, since a false result assigns both properties whatever they were before. So the fault is confined to moving from the link back to the rollup, which makes it easy to miss: the link is a working route to the same result, and nothing fails. This is not a remote case either. The grid move operation assigns MovingObjectsDomain both an empty string and an object's domain on one selector field, so the inputs to the decision do vary.

The second need sits in the same place. The choice is entirely internal, driven by whether the rollup is usable. A host may reasonably prefer the link even where the rollup would work, for instance to have all its move actions look alike, and today the only handles it has on the selector's look are styling ones such as CaptionCssClass. I want the preference to be an input to the same decision and not a separate mechanism that competes with it.

For that I add a Presentation property typed as a small enum, MoveObjectSelectorPresentation, with Automatic and DialogLink. A boolean would carry the same information, but in page markup a named value says what the selector will look like, and the meaning of the default is spelled out too. I deliberately leave out a value that forces the rollup. CanRollupButtonBeUsed exists because the rollup is sometimes unusable, so such a value would either show something broken or quietly fall back, and falling back is exactly what Automatic means.

The decision goes into IsDialogLinkRequired, which returns true at once for DialogLink and otherwise negates CanRollupButtonBeUsed. The order matters a little: when the host has already settled the question, there is no reason to work out what roots the object may be moved under. UpdatePresentation then turns that one boolean into the two Visible assignments, so exactly one child is shown and the two can never drift apart.

I considered just adding an else branch to the existing if. It would cure the one-way switch, but it leaves two pairs of assignments that have to mirror each other, and the host's preference would then complicate the condition further. I also considered turning view state off on the two children. That would throw away whatever else they keep there, which is probably more than visibility in the case of the tree, and it would be a far wider change than this needs.

The property lives in ViewState under its own key. Set declaratively, it is applied anew on every request. Set from code after tracking has started, it is saved and restored, so a page can choose DialogLink once and not repeat itself on each postback. If view state is disabled for the control or the page, a value set in code has to be set again on every request, as with other view state properties. A missing entry reads as Automatic.

The setter rejects numbers that are not members of the enum with ArgumentOutOfRangeException. Without that check, a cast such as (MoveObjectSelectorPresentation)5 would be stored and then behave as Automatic, because IsDialogLinkRequired only compares against DialogLink. A silent fallback there would hide a mistake in the host, and failing at the assignment points straight at it. Neither named value is affected.

Timing deserves a remark in the property's documentation. The value is read during the control's own OnPreRender, so an assignment made after that has no influence on the current response, though it can still be stored for the next one. Assignments from Init through Load, or in a postback event handler, are all early enough. Making the rollup visible at PreRender is also safe for the rollup itself, because the framework processes a control's children only after the parent's OnPreRender has returned.

A postback that changes the preference while a choice is in flight needs no special handling. If the page was rendered with the rollup and a handler sets DialogLink during the following request, only what is rendered next differs. The property takes part in visibility alone and has no role in how a chosen container is reported. I also do not pass it to the client component: the script would need a matching member, and the server has already decided which child exists in the markup.

Existing callers keep what they have. A grid operation that creates the selector in code and a page that only assigns MovingObjectPath never touch the new property, so they get Automatic, which uses the same test as before. The one difference they can notice is the intended one, the rollup coming back when it becomes usable again. The comment beside the link's initial Visible, which says it is shown only when the rollup is unusable, would no longer be true, so I reword it together with the header description.

A test should pin down the sequence rather than a single render. Render once with an object that cannot use the rollup, post back with one that can, and expect the rollup visible and the link hidden; then run the reverse order. With DialogLink and an object that can use the rollup, expect the link, and expect it again after a postback that does not set the property. Going back to Automatic should bring the rollup back. Finally, assigning 5 should throw and leave the earlier value in place.

@@ -4,8 +4,9 @@
  * arrive in two ways: the tree's node-selected event or a postback to RaisePostBackEvent. Both end
  * in OnContainerSelected, which raises ContainerSelected with the chosen container string. The
  * child controls are built lazily. The private RollupButton and Link accessors call
- * EnsureChildControls so that properties can be set before creation. At PreRender,
- * CanRollupButtonBeUsed decides whether the link replaces the rollup. BuildScriptDescriptor then
+ * EnsureChildControls so that properties can be set before creation. Each PreRender shows either
+ * the rollup or the link: the link if the host asks for it through Presentation or if
+ * CanRollupButtonBeUsed rejects the rollup, the rollup otherwise. BuildScriptDescriptor then
  * passes the moving object's path, its domain, a postback reference and the dialog page URL to the
  * client component.
  */
@@ -27,6 +28,23 @@
 
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
+	/// <summary>
+	/// How MoveObjectTargetContainerSelector offers the choice of a target container.
+	/// </summary>
+	public enum MoveObjectSelectorPresentation
+	{
+		/// <summary>
+		/// The rollup is shown whenever it can be used for the moving object, and the link
+		/// otherwise.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// The link is always shown, even if the rollup could be used.
+		/// </summary>
+		DialogLink = 1
+	}
+
 	[ClientScriptReference(ScriptFilePath = "~/ClientSide/ManageDirectory/MoveObjectTargetContainerSelector.js")]
 	[Common.ClientScriptComponentType("Daldalio.Adaxes.MoveObjectTargetContainerSelector")]
 	public class MoveObjectTargetContainerSelector : ScriptControlBase, INamingContainer, IPostBackEventHandler,
@@ -35,6 +53,10 @@
 		private const string defaultCssClass = "moveContainerSelector";
 		private const string rollupButtonCssClass = "moveContainerSelector-rpBtn";
 		private const string linkCssClass = "moveContainerSelector-lnk inline-block";
+		/// <summary>
+		/// Key under which the host's choice of presentation is kept in view state.
+		/// </summary>
+		private const string presentationViewStateKey = "Presentation";
 		/// <summary>
 		/// Key into each control's own Events list. One static object is enough because the
 		/// handlers are stored per instance.
@@ -89,8 +111,8 @@
 			Controls.Add(link);
 			link.CssClass = linkCssClass;
 			link.Text = global::Resources.Strings.Move;
-			// The link navigates nowhere on its own. It starts hidden and is shown only when
-			// PreRender finds the rollup unusable.
+			// The link navigates nowhere on its own. It starts hidden, and every PreRender decides
+			// anew whether it or the rollup is shown.
 			link.NavigateUrl = "javascript:{}";
 			link.Visible = false;
 		}
@@ -107,13 +129,36 @@
 		{
 			base.OnPreRender(e);
 
+			UpdatePresentation();
+		}
+
+		/// <summary>
+		/// Returns true if the link has to be shown instead of the rollup. The host's choice comes
+		/// first, so the allowed roots are not examined when it already settles the question.
+		/// </summary>
+		private bool IsDialogLinkRequired()
+		{
+			if (Presentation == MoveObjectSelectorPresentation.DialogLink)
+			{
+				return true;
+			}
+
 			// If neither the business-unit rule nor any default-bindable domain applies, the
-			// rollup is hidden and the link is shown in its place.
-			if (!CanRollupButtonBeUsed())
-			{
-				RollupButton.Visible = false;
-				Link.Visible = true;
-			}
+			// link has to take the place of the rollup.
+			return !CanRollupButtonBeUsed();
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two child controls. Both are assigned on every request because
+		/// Visible is kept in view state. Otherwise a link shown for an earlier moving object
+		/// would stay in place after a postback, even if the rollup can be used for the new one.
+		/// </summary>
+		private void UpdatePresentation()
+		{
+			bool showLink = IsDialogLinkRequired();
+
+			RollupButton.Visible = !showLink;
+			Link.Visible = showLink;
 		}
 
 		protected override HtmlTextWriterTag TagKey
@@ -187,6 +232,35 @@
 			set { RollupButton.TreeView.MovingObjectsDomain = value; }
 		}
 
+		/// <summary>
+		/// Lets the host ask for the link even where the rollup could be used. The default is
+		/// Automatic. The value is kept in view state and is read at PreRender, so a later
+		/// assignment does not affect the current response.
+		/// </summary>
+		public MoveObjectSelectorPresentation Presentation
+		{
+			get
+			{
+				object storedValue = ViewState[presentationViewStateKey];
+
+				if (storedValue == null)
+				{
+					return MoveObjectSelectorPresentation.Automatic;
+				}
+
+				return (MoveObjectSelectorPresentation)storedValue;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MoveObjectSelectorPresentation), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				ViewState[presentationViewStateKey] = value;
+			}
+		}
+
 		private MoveObjectTreeViewRollupButton RollupButton
 		{
 			get
